The ruler calibration dialog gives no sign of the scale it is about to apply. The user enters a pixel count and a value in a unit, presses OK, and the window closes with a ratio that was never displayed, so a mistyped number or the wrong unit goes unnoticed until the ruler looks wrong. While the dialog is open, its title should show the resulting pixels per selected unit, following both numbers and the unit as they change. When the entries give no scale that OK would accept, the plain title should remain. What OK accepts must not change.

The dialog does one piece of arithmetic, and it does it too late for the user. The pixel count divided by the unit value is computed in CalculateDIPScaleValue, and the OK handler asks for it after the button is pressed. Localize sets the title to StringResourcesLibrary.RULER_CALIBRATION and nothing more. So the only feedback about the scale is the INVALID_SCALE_TRY_AGAIN message, and that covers entries which give no usable number, not entries which give the wrong one.

A wrong but usable number is the more likely accident. Suppose the pixel box holds 96 and the user means 2.54 but leaves out the separator. The quotient is then about 0.378 instead of about 37.8, which is neither zero nor infinite, so the OK check lets it through. Showing the quotient while the dialog is open gives the user a chance to catch that, and seeing the unit beside it helps with a wrong choice in the combo box too.

I want the number in the title. The title is already written from code, so the dialog needs no new control and its layout stays alone. A separate text element would be roomier, but it means touching the XAML for one short string. Disabling OK when the entries are unusable is another option, but it changes how the dialog reacts to bad input and still says nothing about a bad yet valid scale. The format is the existing localized title followed by the ratio and unit in parentheses. The only new literal word is px, which I am content to leave untranslated.

The preview and the OK button must agree on what counts as a scale. At present the condition sits inline in the OK handler: a ratio of 0 or an infinite one is refused. I move that test into IsUsableRatio and let both places call it, with the comparison simply inverted. Zero over zero gives NaN, which is neither equal to 0 nor infinite, so it passes the inline condition and still passes the shared one. I keep that as it is, because tightening what OK accepts is a different decision from showing a preview.

The refresh has to run for three inputs: both text boxes and the combo box. I subscribe in the constructor, next to the LostFocus handlers, after the first unit has been selected. The alternative is to have XAML wire up the events, but then a refresh can run while the window is still being loaded and some controls do not exist yet. One handler taking RoutedEventArgs serves both event types, since the text and selection argument classes derive from it. An explicit UpdateTitle call follows the subscriptions, because the initial selection happens before anyone is listening.

The unit needs some care. Inside a SelectionChanged handler, SelectionBoxItem on a WPF combo box still holds the previous item, because the control updates it after raising the event. Reading it there would leave the title one unit behind, which is worse than no preview. I therefore read SelectedItem. I test it with is UnitInfo before casting, which also handles the case where nothing is selected, as can happen when Localize runs before the constructor picks an item. In that case the title is just the resource text.

Take 96 in the pixel box and 2.54 typed one character at a time under a culture with a point as separator. Today the title is the same plain text throughout. With the preview, the ratio reads 48 after "2", still 48 after "2.", then 38.4 after "2.5" and 37.7953 after "2.54", each followed by px, a slash and the unit name. Six significant digits are enough to judge a scale, and the unrounded value from CalculateDIPScaleValue is still what OK works with.

Now take 96 with "0" in the unit box, on the way to "0.5". The division gives infinity, so the title stays plain, just as OK would refuse that entry. At "0.5" the ratio is 192 and appears. An empty or unparsable box makes CalculateDIPScaleValue return 0, which also leaves the plain title, so clearing a box removes an old figure instead of leaving it behind. Very large or very small ratios switch to exponent notation with this format, which I accept over rounding a tiny ratio down to a bare zero.

The number is formatted with currentCulture, so a user who types a comma sees a comma. That field is set in Localize, and since Localize now ends by calling UpdateTitle, the culture is in place before the first use. The editor control creates the dialog and then assigns PixelUnits with a rounded length. That assignment probably ends up in the pixel text box, in which case the text change refreshes the title without anything further on the caller's side. The constructor and the events callers use keep their shape.

A test should construct the dialog, fill both boxes and check the title for 96 over 2.54, then switch the unit and check that the new name appears immediately, which pins down the SelectedItem choice. It should also cover an empty box and a zero unit value, both expecting the plain title, and a culture with a comma separator. One thing remains to be checked by eye: whether the window is wide enough for the longer title in every language. The comments that describe the culture field and the dialog as a whole need to mention the preview as well.

@@ -4,8 +4,9 @@
  * box from a comma-separated list, localizes the labels and attaches focus handlers. Keystroke,
  * text-changed and lost-focus handlers keep the two text boxes numeric. On OK the pixel count is
  * divided by the unit value, and a nonzero, finite ratio is raised with the selected unit through
- * UnitValueChanged before the window closes. Localize sets currentCulture, which the input
- * handlers read to find the decimal separator.
+ * UnitValueChanged before the window closes. While the dialog is open, the title shows that same
+ * ratio as a preview. Localize sets currentCulture, which the input handlers read to find the
+ * decimal separator and the preview uses to format its number.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
     public partial class RulerCalibration : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Captured in Localize and used to find the decimal separator and to parse the unit value.
+        /// Captured in Localize and used to find the decimal separator, to parse the unit value and
+        /// to format the ratio shown in the title.
         /// </summary>
         CultureInfo currentCulture;
         string pixelUnits;
@@ -69,6 +71,13 @@
 
             txtDipUnits.LostFocus += new RoutedEventHandler(txt_LostFocus);
             txtUnitValue.LostFocus += new RoutedEventHandler(txt_LostFocus);
+
+            // Subscribed here rather than in XAML, so no refresh runs before every control exists.
+            txtDipUnits.TextChanged += new TextChangedEventHandler(ratioInput_Changed);
+            txtUnitValue.TextChanged += new TextChangedEventHandler(ratioInput_Changed);
+            cboUnit.SelectionChanged += new SelectionChangedEventHandler(ratioInput_Changed);
+            // The unit was selected before the subscriptions, so the first refresh is explicit.
+            UpdateTitle();
 
         }
 
@@ -101,7 +110,7 @@
             txtScaleValue.ToolTip = StringResourcesLibrary.SCALE_VALUE;
             btnOk.Content = StringResourcesLibrary.OK;
             btnCancel.Content = StringResourcesLibrary.CANCEL;
-            Title = StringResourcesLibrary.RULER_CALIBRATION;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -139,6 +148,42 @@
             return ratioDIP;
         }
 
+        /// <summary>
+        /// Decides for both the OK button and the title preview whether a ratio can be used. A 0
+        /// result means a box did not parse, and Infinity means the unit value was zero.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio != 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Writes the localized title, followed by the pixels per selected unit when the current
+        /// entries give a usable ratio, so 96 pixels over 2.54 units adds "37.7953 px/" and the
+        /// unit name in parentheses.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = StringResourcesLibrary.RULER_CALIBRATION;
+            double ratio = CalculateDIPScaleValue();
+            // SelectionBoxItem still holds the previous unit while SelectionChanged is raised, so
+            // SelectedItem is read instead.
+            if (IsUsableRatio(ratio) && cboUnit.SelectedItem is UnitInfo)
+            {
+                MeasuringUnit unit = ((UnitInfo)cboUnit.SelectedItem).Unit;
+                title = string.Format(currentCulture, "{0} ({1:G6} px/{2})", title, ratio, unit);
+            }
+            Title = title;
+        }
+
+        /// <summary>
+        /// Serves both text boxes and the unit combo box.
+        /// </summary>
+        private void ratioInput_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
         #endregion
 
         #region Event Methods
@@ -150,9 +195,8 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             double ratio = CalculateDIPScaleValue();
-            // A 0 result means a box did not parse, and Infinity means the unit value was zero;
-            // either keeps the dialog open.
-            if (ratio == 0 || double.IsInfinity(ratio))
+            // An unusable ratio keeps the dialog open.
+            if (!IsUsableRatio(ratio))
             {
                 MessageBox.Show(StringResourcesLibrary.INVALID_SCALE_TRY_AGAIN);
                 return;
